When a local bus master declares separate input and output maxima for process data and also a shared input/output maximum, only the separate ones are checked. A bus that stays within each direction but exceeds the shared maximum passes, so an overloaded master is recommended.

Such a configuration should be reported as exceeding the process data length. Where a larger master that satisfies every maximum is available, the result should offer the switch to it. Proposals to move to a smaller master must not lead to one whose shared maximum is too low. Masters with only one kind of maximum should behave as they do today.

The fault is in how CheckProcessDataLength picks the limit to apply. It tests whether max.In or max.Out is positive and, if so, compares each direction with its own maximum. The shared value max.InOut is read only in the else-if that follows, so it is never looked at once a separate limit exists. The comment above the condition says as much: separate limits take precedence, and the shared one is used only when both are zero.

That precedence is wrong for a master which declares all three. Separate maxima and a shared maximum restrict different things, and satisfying the first says nothing about the second unless the shared one is at least the sum of the other two. The method's purpose is to say whether the master can carry the data, so a positive shared limit has to count whether or not separate ones stand beside it.

Take a master with In 32, Out 32 and InOut 48, and slaves that need 30 in and 28 out. Under the present lines 30 is not above 32 and 28 is not above 32, so the exceeded branch is skipped, retVal stays true and the configuration is accepted. With the new lines the same input reaches an additional branch which compares 58 with 48, sets a result carrying ProcessDataLengthMaxExceeded and returns false. If the usage were 20 and 12, the sum of 32 would stay within 48 and the outcome would be as it is now.

I keep the order of the comparisons. The per-direction test runs first and keeps its result and its action, so a bus that already fails there produces the same error with the same lengths. The shared test is an else-if after it and speaks only when the separate limits are met. The error it raises reuses the existing message key, and its reported length is the sum, just as the branch for masters with a shared limit alone reports it.

Reporting the error is not enough, because this method also offers a correction. The obvious correction would be to write the computed length into the scenario, as the neighbouring branches do. In this case that is a poor request: 30 in and 28 out is exactly what the rejected master satisfies per direction, so a repeated recommendation could probably return the same master. Requesting only the sum has the opposite weakness, since 58 says nothing about how much each direction needs.

So for this case I ask for a real increment instead. GetProcessDataLengthMaxIncrements already supplies the values of the products belonging to the station head, and those values can carry all three limits together. The new TryFindNextIncrement picks the smallest that holds the per-direction length and whose shared limit, if it has one, is not exceeded. With increments 32/32/48 and 64/64/96 the first drops out because 58 is above 48, and the second is requested. The rejected master's own value can never be chosen, since it fails the same test.

If no increment qualifies, or the one found lies above the scenario's Max, the action stays null. That matches what the existing branches do when the computed length is above Max: the error stands and no adjustment is offered. The remark on the method speaks only of writing the computed value, so it needs a sentence for this case. The comment in RunChecks claims that the result then holds an action for a retry, which is too strong, so I loosen it.

The second half of the problem sits in UpdateProcessDataLength, which looks for a smaller master when the current one is larger than necessary. Its test for diffNext uses only the comparison operator against the requested total. When that total is a split length, an increment whose directions are large enough can pass although its shared limit is too low. Fixing only the check would then let one run propose a master that the next run rejects.

Consider a current master of 128/128/192 with the increments 32/32/48, 64/64/96 and 128/128/192, and again 30 in and 28 out. Assuming the operators compare the directions as their use here suggests, the present loop settles on 32/32/48 for both diffNext and diffPrev, and the scenario becomes DoNotCare because the total fits the smallest increment. That is exactly the master which cannot carry 58. With the new lines 32/32/48 is not eligible, 64/64/96 is found, and it is smaller than the current 128/128/192, so a change is still proposed.

What is written back matters as well. DoNotCare means any product will do, and the exact total means any product that holds the split length will do. Neither is true when some increment holds the total but fails on the shared limit. In that situation I request the found increment itself. Otherwise the existing choice between DoNotCare and the exact total remains. I also skip the update when the scenario already carries the value to be written; without that, a scenario set to 64/64/96 whose recommendation still returned a larger master would be asked for the same thing again on every run.

Today the result is assigned inside the loop, where the last assignment wins. I move that decision behind the loop, because whether an increment fails only on the shared limit is a property of the whole set. This does not alter the outcome for ordinary increments: diffNext only ever shrinks and diffPrev is final after the last element, so the last assignment already reflected the complete sequence. An empty sequence still produces no result, since nothing is found. The increments are put into a list because they are now walked more than once.

Masters with a shared limit alone keep their branch. There the sum replaces the split length before the comparison, and it is passed to UpdateProcessDataLength as both the requested and the shared length. An increment that is at least that sum should have room for it, so the extra test probably never removes anything in that case. A master with separate limits and an InOut of zero is untouched too, because ExceedsSharedLimit treats zero or less as no limit, the same reading the else-if on max.InOut has now.

One assumption still has to be checked: what InOut holds on a value built from an input and an output part. If it is zero or the sum of the two, nothing changes for masters without a shared limit of their own. If it were derived in some narrower way, the new branch would be too strict, so that type deserves a look before this goes in. I also leave a one-sided limit alone: with In 32 and Out 0, any output is still reported as exceeding the limit.

Tests should pin the 32/32/48 master with 30 and 28 as rejected, with an action that writes 64/64/96 when that increment is offered and no action when it is not. The same master with 20 and 12 must pass, and so must one with a shared limit of exactly 58 and the larger usage. For shrinking, the 128/128/192 case should request 64/64/96, and a second run with that value already in the scenario should yield no further change. Cases for separate-only and shared-only masters should show that their results stay as they are.

@@ -174,8 +174,9 @@
             // Profibus checks are skipped for such a master.
             var specification = this.LocalBusMaster.Branch?.Specification;
             this.CheckNumberOfNodesMax();
-            // An exceeded process data length ends the run here. The result then holds an action
-            // for a retry, and the later checks would only judge a master that is about to change.
+            // An exceeded process data length ends the run here. The result then holds the error
+            // and, if a fitting master can be requested, an action for a retry. The later checks
+            // would only judge a master that is about to change.
             if (this.CheckProcessDataLength() is true)
             {
                 this.CheckSummationFrameMax();
@@ -249,7 +250,9 @@
         /// <para>
         /// If the limit has been exceeded, the result carries an exception and,
         /// if the scenario allows it, an action which updates the process data
-        /// length of the scenario to the computed value.
+        /// length of the scenario to the computed value. If only the shared
+        /// limit of a master with additional separate limits is exceeded, the
+        /// action requests the next increment which satisfies all limits.
         /// </para>
         /// <para>
         /// If the limit has not been exceeded and the process data length of the
@@ -262,11 +265,12 @@
             var retVal = true;
             var processDataLength = this.ComputeProcessDataLength();
             var max = this.LocalBusFeature.ProcessDataLength.Value;
-            // Separate input and output limits take precedence. The shared InOut limit is used
-            // only when both separate limits are zero, and when all three are zero no check is
-            // made.
+            // Separate input and output limits are checked first, and a shared InOut limit of the
+            // same master is checked on top of them. Without separate limits only the shared
+            // limit counts, and when all three are zero no check is made.
             if (max.In > 0 || max.Out > 0)
             {
+                var sharedLength = new ProcessDataLength(processDataLength.In + processDataLength.Out);
                 if (processDataLength.In > max.In || processDataLength.Out > max.Out)
                 {
                     // The result carries the error and, only when the computed length does not
@@ -276,11 +280,26 @@
                     this.Result = new CheckResult(new ToolException(UriHelper.CreateUri(this.LocalBusMaster.ParentDevice), "ProcessDataLengthMaxExceeded", this.LocalBusMaster.ParentDevice, this.Station.StationName(), max, processDataLength), processDataLength <= this.LocalBusScenario.ProcessDataLength.Max ? () => this.localBusScenario.ProcessDataLength = this.localBusScenario.ProcessDataLength.NewValue(processDataLength) : default(Action));
                     retVal = false;
                 }
+                else if (IP20LocalBusLimitsCheck.ExceedsSharedLimit(max, sharedLength))
+                {
+                    // The current master already satisfies the computed input and output lengths, so
+                    // requesting them again could lead to the same master. The next increment which
+                    // satisfies all limits is requested instead, if there is one.
+                    var adjustment = default(Action);
+                    if (IP20LocalBusLimitsCheck.TryFindNextIncrement(this.GetProcessDataLengthMaxIncrements(), processDataLength, sharedLength, out var nextIncrement)
+                        && nextIncrement <= this.LocalBusScenario.ProcessDataLength.Max)
+                    {
+                        adjustment = () => this.localBusScenario.ProcessDataLength = this.localBusScenario.ProcessDataLength.NewValue(nextIncrement);
+                    }
+
+                    this.Result = new CheckResult(new ToolException(UriHelper.CreateUri(this.LocalBusMaster.ParentDevice), "ProcessDataLengthMaxExceeded", this.LocalBusMaster.ParentDevice, this.Station.StationName(), max, sharedLength), adjustment);
+                    retVal = false;
+                }
                 else if (this.LocalBusScenario.ProcessDataLength.Value != AttributeValue<ProcessDataLength>.DoNotCare)
                 {
                     if (this.localBusScenario.ProcessDataLength.Value != processDataLength)
                     {
-                        this.UpdateProcessDataLength(processDataLength);
+                        this.UpdateProcessDataLength(processDataLength, sharedLength);
                     }
                 }
             }
@@ -298,7 +317,7 @@
                 {
                     if (this.localBusScenario.ProcessDataLength.Value != processDataLength)
                     {
-                        this.UpdateProcessDataLength(processDataLength);
+                        this.UpdateProcessDataLength(processDataLength, processDataLength);
                     }
                 }
             }
@@ -437,6 +456,45 @@
             => device.Features.Any(f => f.InterfaceType == AttributeBlockTypes.IOLinkPortFeature);
 
         /// <summary>
+        /// Retrieves whether the summed input and output length exceeds the
+        /// shared limit. A shared limit of zero or less means no limit.
+        /// </summary>
+        /// <param name="limit">The limits of a master component.</param>
+        /// <param name="sharedLength">The sum of the input and output length.</param>
+        /// <returns>Returns <b>true</b> in case that the shared limit is
+        /// exceeded, else <b>false</b>.</returns>
+        private static bool ExceedsSharedLimit(ProcessDataLength limit, ProcessDataLength sharedLength)
+            => limit.InOut > 0 && sharedLength.InOut > limit.InOut;
+
+        /// <summary>
+        /// Searches the smallest increment which holds the given process data
+        /// length and whose shared limit is not exceeded.
+        /// </summary>
+        /// <param name="increments">The available increments.</param>
+        /// <param name="processDataLength">The process data length to hold.</param>
+        /// <param name="sharedLength">The sum of the input and output length.</param>
+        /// <param name="nextIncrement">The smallest fitting increment.</param>
+        /// <returns>Returns <b>true</b> in case that a fitting increment has been
+        /// found, else <b>false</b>.</returns>
+        private static bool TryFindNextIncrement(IEnumerable<ProcessDataLength> increments, ProcessDataLength processDataLength, ProcessDataLength sharedLength, out ProcessDataLength nextIncrement)
+        {
+            // Starts at the largest representable length, so any real increment compares smaller.
+            // Example: increments 8, 16 and 32 with a length of 12 give 16.
+            nextIncrement = new ProcessDataLength(int.MaxValue);
+            var found = false;
+            foreach (var increment in increments)
+            {
+                if (increment >= processDataLength && increment < nextIncrement && !IP20LocalBusLimitsCheck.ExceedsSharedLimit(increment, sharedLength))
+                {
+                    nextIncrement = increment;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// This method retrieves all possible combinations of products
         /// inside the referenced station from the underlying scenario template
         /// feature in order to update the attributes automatically.
@@ -461,22 +519,17 @@
         /// close increment.
         /// </summary>
         /// <param name="totalProcessDataLength">The total process data length.</param>
-        private void UpdateProcessDataLength(ProcessDataLength totalProcessDataLength)
-        {
-            // Both trackers start at the largest representable length, so any real increment
-            // compares smaller and replaces them.
-            var diffNext = new ProcessDataLength(int.MaxValue);
-            var diffPrev = diffNext;
-
-            foreach (var processDataLength in this.GetProcessDataLengthMaxIncrements())
-            {
-                // diffNext tracks the smallest increment that still holds the total. Example:
-                // increments 8, 16 and 32 with a total of 12 give 16.
-                if (processDataLength >= totalProcessDataLength && processDataLength < diffNext)
-                {
-                    diffNext = processDataLength;
-                }
-
+        /// <param name="sharedLength">The sum of the input and output length.</param>
+        private void UpdateProcessDataLength(ProcessDataLength totalProcessDataLength, ProcessDataLength sharedLength)
+        {
+            var increments = this.GetProcessDataLengthMaxIncrements().ToList();
+
+            // The tracker starts at the largest representable length, so any real increment
+            // compares smaller and replaces it.
+            var diffPrev = new ProcessDataLength(int.MaxValue);
+
+            foreach (var processDataLength in increments)
+            {
                 // diffPrev tracks the smallest positive increment offered. Zero increments are
                 // skipped, so an empty or all-zero sequence leaves it at the int.MaxValue
                 // sentinel.
@@ -484,16 +537,25 @@
                 {
                     diffPrev = processDataLength;
                 }
-
-                // This runs inside the loop, so the comparison uses the best increment found so
-                // far and a later, closer increment replaces the result set by an earlier one; the
-                // last assignment wins.
-                if (diffNext < this.localBusFeature.ProcessDataLength.Value)
-                {
-                    // If the total fits within the smallest positive increment, any product will
-                    // do, so the scenario value becomes DoNotCare; otherwise the exact total is
-                    // requested.
-                    var newValue = totalProcessDataLength <= diffPrev ? ProcessDataLength.DoNotCare : totalProcessDataLength;
+            }
+
+            if (IP20LocalBusLimitsCheck.TryFindNextIncrement(increments, totalProcessDataLength, sharedLength, out var diffNext)
+                && diffNext < this.localBusFeature.ProcessDataLength.Value)
+            {
+                // If the total fits within the smallest positive increment, any product will
+                // do, so the scenario value becomes DoNotCare; otherwise the exact total is
+                // requested.
+                var newValue = totalProcessDataLength <= diffPrev ? ProcessDataLength.DoNotCare : totalProcessDataLength;
+
+                // Both values would also allow an increment that holds the total but fails on its
+                // shared limit. If there is one, the fitting increment itself is requested.
+                if (increments.Any(item => item >= totalProcessDataLength && IP20LocalBusLimitsCheck.ExceedsSharedLimit(item, sharedLength)))
+                {
+                    newValue = diffNext;
+                }
+
+                if (this.localBusScenario.ProcessDataLength.Value != newValue)
+                {
                     this.Result = new CheckResult(() => this.localBusScenario.ProcessDataLength = this.localBusScenario.ProcessDataLength.NewValue(newValue));
                 }
             }
